A soldier entry that shows its max-level marker, or the marker for an upgrade in progress, can still be clicked, and a list has no way to ask for anything else. We want each entry prefab to be able to choose, separately for the two states, that clicks are blocked while the state is shown. Both choices are off by default, so existing lists keep their behaviour. Reasons for blocking must also hold independently: hiding the max-level marker currently makes an entry clickable even while it is marked unusable, and that should stop.

Whether a soldier entry can be clicked comes down to one thing here: the enabled flag of the BoxCollider on the object that carries Msg_Select. OnNotUse turns it off, OffNotUse turns it on, and OffMaxLV turns it on as well. OnMaxLV only shows Obj_MaxLevel, and the two NowUpgrading calls only toggle Obj_NowUpgrading. So of the three states a player can see on the entry, only the unusable one ever blocks a click.

That leaves a gap for a list where picking a maxed soldier, or one already being upgraded, makes no sense. The entry shows the marker, yet the button underneath still sends its message. A screen that wants otherwise has to reach into Msg_Select and switch the collider itself, or misuse OnNotUse, which also greys the name and puts up the reason overlay. The entry already owns its collider, so the choice belongs here.

Simply disabling the collider in OnMaxLV would be the shortest route, and the existing asymmetry almost invites it, since OffMaxLV already enables it. I don't want that as the only behaviour. Some screen probably lets the player open a maxed soldier to look at its details, and the comment on OffMaxLV states outright that OnMaxLV leaves the collider unchanged. An opt-in on the prefab gives the new behaviour to lists that want it and leaves the others alone.

The second problem is that each call writes the collider without knowing about the other states. Take an entry where OnNotUse("Need level 5") runs first and OffMaxLV() second. At present the first call sets enabled to false and the second sets it to true, while Obj_NotUse is still showing the reason. The player sees a blocked entry that reacts to clicks. With two more states able to block, last-writer-wins would go wrong in more orders than that one.

So I want the entry to remember which states are set and work out the collider from all of them together. Three private flags are enough: _IsNotUse, _IsMaxLV and _IsNowUpgrading. IsSelectBlocked combines them with the two options, and RefreshSelectCollider writes the result. In the sequence above, _IsNotUse is still true when OffMaxLV runs, so the collider stays false, and a later OffNotUse() sets it to true.

I considered reading the state back from the marker objects through their active flags instead of keeping fields. That fails when a marker is not assigned, which this class explicitly tolerates: an entry without Obj_NotUse still has its collider disabled by OnNotUse today, and it must keep doing so. It would also let a marker left active in a prefab count as a blocking reason before anyone has called anything. Separate flags avoid both.

The options are two public bools, IsBlockSelectOnMaxLV and IsBlockSelectOnUpgrading, placed with the other inspector fields. They are separate because the two states mean different things to a player: an upgrade in progress may be worth opening to see, while a maxed soldier may not, or the reverse. A prefab saved before these fields exist loads them as false, so no asset has to be touched for the present lists to go on working.

With both options off I want to be careful not to move the collider where nothing moves it now. If OnMaxLV always refreshed, an entry whose collider was switched off by something else would suddenly become clickable just because its max-level marker appeared. So OnMaxLV and both upgrading calls record their flag every time but refresh only when their own option is on. OffMaxLV, OnNotUse and OffNotUse refresh unconditionally, because they already write the collider today.

Now an example with IsBlockSelectOnMaxLV on and the other option off. OnMaxLV() sets the flag and the collider goes from true to false, where the present code leaves it at true. If OffNotUse() follows, the present code gives true; the new code keeps false, since the entry is still maxed. OffMaxLV() then clears the last reason and gives true. The name still becomes white in OffNotUse, because the colour follows the unusable state alone.

The upgrading option works the same way and matters for the combined case. With both options on, OnMaxLV() and OnNowUpgrading() each block, and OffNowUpgrading() alone does not free the entry: _IsMaxLV is still set, so the collider remains false until OffMaxLV(). Calling an Off method for a state that was never set is harmless, which suits lists that reset every marker while filling an entry. An entry reused for another soldier does need its old states cleared, but it already needs that for the markers to look right.

Callers keep their signatures. The blacksmith's level-up list chooses between OffNotUse and OnNotUse by barrack level and sets the target and function name on Msg_Select; with the options off, those two calls give the same collider value as now. The one difference without opting in is that OffMaxLV no longer releases an unusable entry. A screen relying on that would be showing an overlay over a live button, so I take it as a defect, though other callers of OffMaxLV still have to be checked for it.

The null handling carries over: RefreshSelectCollider does nothing when Msg_Select is missing or has no BoxCollider, and the flags are recorded anyway. Gathering the lookup there also means the three copies of the same condition go away, which is a side benefit, not the aim. The comments need care, because the header says the max-level calls switch the collider, and the summaries of OffNotUse and OffMaxLV promise to re-enable clicks without any condition. Those statements have to describe the combined rule instead.

A test should build an entry with a button object that has a BoxCollider and check its enabled flag after short call sequences. The ones worth pinning are: options off, OnMaxLV and OnNowUpgrading leave the collider as it was, whether it started true or false; OnNotUse then OffMaxLV stays false, and OffNotUse then gives true; each option on, its own On call gives false and its Off call gives true; both on, clearing one of two set states keeps false. One more case with Msg_Select unassigned should show that no call throws.

@@ -1,8 +1,9 @@
 /*
  * Soldier entry in the skill-upgrade list that carries the soldier's data and toggles its
  * selected, unusable, upgrading, not-upgrading and max-level markers. Each show or hide call acts
- * only on references that are assigned. The unusable and max-level calls also switch the
- * BoxCollider on the select button, which controls whether the entry can be clicked.
+ * only on references that are assigned. The BoxCollider on the select button controls whether the
+ * entry can be clicked. The unusable state always blocks clicks; the max-level and upgrading states
+ * block them only when the matching option is set. Clicks come back once no blocking state is left.
  */
 using UnityEngine;
 
@@ -28,6 +29,17 @@
     public GameObject               Obj_MaxLevel;
 
     /// <summary>
+    /// Options for the prefab: block clicks while the max-level or the upgrading state is set.
+    /// When off, showing that state leaves the select collider unchanged.
+    /// </summary>
+    public bool                     IsBlockSelectOnMaxLV = false;
+    public bool                     IsBlockSelectOnUpgrading = false;
+
+    private bool                    _IsNotUse = false;
+    private bool                    _IsMaxLV = false;
+    private bool                    _IsNowUpgrading = false;
+
+    /// <summary>
     /// IsSelect follows the highlight so callers can read which entry is selected.
     /// </summary>
     public void OnSelect()
@@ -50,10 +62,8 @@
     /// </summary>
     public void OnNotUse(string Desc)
     {
-        if ((Msg_Select != null) && (Msg_Select.GetComponent<BoxCollider>() != null))
-        {
-            Msg_Select.GetComponent<BoxCollider>().enabled = false;
-        }
+        _IsNotUse = true;
+        RefreshSelectCollider();
         if (Obj_NotUse != null)
         {
             Obj_NotUse.SetActive(true);
@@ -69,15 +79,13 @@
         
     }
     /// <summary>
-    /// Re-enables clicks and hides the overlay. The name is set to white rather than back to the
-    /// colour it had before OnNotUse.
+    /// Hides the overlay and re-enables clicks, unless another state still blocks them. The name is
+    /// set to white rather than back to the colour it had before OnNotUse.
     /// </summary>
     public void OffNotUse()
     {
-        if ((Msg_Select != null) && (Msg_Select.GetComponent<BoxCollider>() != null))
-        {
-            Msg_Select.GetComponent<BoxCollider>().enabled = true;
-        }
+        _IsNotUse = false;
+        RefreshSelectCollider();
         if (Obj_NotUse != null)
         {
             Obj_NotUse.SetActive(false);
@@ -88,8 +96,16 @@
         }
     }
 
+    /// <summary>
+    /// Blocks clicks as well when IsBlockSelectOnUpgrading is set.
+    /// </summary>
     public void OnNowUpgrading()
     {
+        _IsNowUpgrading = true;
+        if (IsBlockSelectOnUpgrading)
+        {
+            RefreshSelectCollider();
+        }
         if (Obj_NowUpgrading != null)
         {
             Obj_NowUpgrading.SetActive(true);
@@ -98,33 +114,44 @@
 
     public void OffNowUpgrading()
     {
+        _IsNowUpgrading = false;
+        if (IsBlockSelectOnUpgrading)
+        {
+            RefreshSelectCollider();
+        }
         if (Obj_NowUpgrading != null)
         {
             Obj_NowUpgrading.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Blocks clicks as well when IsBlockSelectOnMaxLV is set.
+    /// </summary>
     public void OnMaxLV()
     {
+        _IsMaxLV = true;
+        if (IsBlockSelectOnMaxLV)
+        {
+            RefreshSelectCollider();
+        }
         if(Obj_MaxLevel != null)
         {
             Obj_MaxLevel.SetActive(true);
         }
     }
     /// <summary>
-    /// Also re-enables the select collider that OnNotUse disables. OnMaxLV leaves the collider
-    /// unchanged.
+    /// Also re-enables the select collider, whatever IsBlockSelectOnMaxLV says, unless another state
+    /// still blocks clicks.
     /// </summary>
     public void OffMaxLV()
     {
+        _IsMaxLV = false;
         if (Obj_MaxLevel != null)
         {
             Obj_MaxLevel.SetActive(false);
         }
-        if ((Msg_Select != null) && (Msg_Select.GetComponent<BoxCollider>() != null))
-        {
-            Msg_Select.GetComponent<BoxCollider>().enabled = true;
-        }
+        RefreshSelectCollider();
     }
 
     public void OnNotUpgrading()
@@ -142,4 +169,28 @@
             Obj_NotUpgrading.SetActive(false);
         }
     }
+
+    private bool IsSelectBlocked()
+    {
+        if (_IsNotUse)
+        {
+            return true;
+        }
+        if (IsBlockSelectOnMaxLV && _IsMaxLV)
+        {
+            return true;
+        }
+        return IsBlockSelectOnUpgrading && _IsNowUpgrading;
+    }
+
+    /// <summary>
+    /// Sets the select collider from all states together, so clearing one does not undo another.
+    /// </summary>
+    private void RefreshSelectCollider()
+    {
+        if ((Msg_Select != null) && (Msg_Select.GetComponent<BoxCollider>() != null))
+        {
+            Msg_Select.GetComponent<BoxCollider>().enabled = !IsSelectBlocked();
+        }
+    }
 }
